The SQL Server tests repeat the same steps in several places and have one real gap in cleanup. Reading a single value through a data reader is written out by hand twice, each time with its own using block. Connections are closed inconsistently: the extra connection opened with a login language is closed by its test, so a failing assertion leaves it open while the server stops. Every connection a test opens should be closed by the fixture, and single-value reads should be written once. The one-value reads should also check that no second row follows.

The fixture opens its main connection through zOpen in the constructor and closes it by hand in Dispose, before stopping the server and deleting the temporary file. zOpen is also the way a test gets a second connection with extra settings, and the date-format test does just that: it opens oItalian with Current Language=Italiano, runs two assertions, and only then calls zManageConnection with Close on it. If either assertion fails, xUnit leaves the test method at the throw. The close line never runs, Dispose knows nothing about oItalian, and the server is stopped with a client connection still open on it. With Pooling=false there is no pool to reclaim it later. How the stand-in reacts to zStop with a live client is probably not something these tests should depend on.

The cause is that zOpen hands out connections without remembering them, so each caller has to clean up by itself. The fix that follows from how the fixture already works is for zOpen to record every connection it opens in a list, and for Dispose to close all of them. _Db comes from zOpen too, so it joins the list, and Dispose no longer needs a special line for it. I close them newest first. That reverses the order of opening, so the main connection, which created the table, is the last to go.

Closing a connection twice already happens today. zManageConnection_OpensTestsAndCloses closes _Db in its body, and Dispose closes it again afterwards. That test already does this, so a second Close through zManageConnection is probably harmless. This lets me drop the explicit close of oItalian at the end of the date-format test without adding a tracking flag. Dispose closes it whether the test passes or fails. I leave a short comment in that test so that nobody puts the close back by habit.

The second duplication is the pattern for reading one value. It appears in zCommands_ReturnWhatTheSqlComputes and in zTransactions_CommitKeepsAndRollbackDrops: a using block over a DbDataReader, Assert.True(oReader.Read()), then an Assert.Equal on oReader.GetString(0). I move it into a private static helper that takes the reader and disposes it. It asserts that a row is there, reads column 0 as a string, and returns it. Each test then comes down to a single Assert.Equal on the helper's result.

The helper also sharpens the check, because it asserts that a second Read returns false. Both queries should give exactly one row. "Select name From zt_items Where id = 2" matches the single row inserted with id 2, and "Select Count(*) From zt_items" is an aggregate with no grouping. If the stand-in ever returned a stray extra row, the old checks would not notice and the new one would fail. This adds a check and loosens none: the value assertions "beta" and "2" stay exactly as they are.

I pick a helper that takes a DbDataReader and not one that takes the SQL, because the two call sites get their reader in different ways. One calls _Db.zDataReader(sql) and the other calls _Db.zDataReader(oTransaction, sql). A helper built around the SQL would need two overloads or an optional transaction, which is more surface than the two uses call for. Passing the reader in keeps each call to the class under test visible in the test itself.

Timing matters in the transaction test. Today the using block disposes the reader before zRollbackTransaction runs, and that order has to stay, because an open reader on the connection would probably get in the way of the rollback. The helper disposes the reader inside its own using before it returns. By the time the Assert.Equal runs and the rollback follows, the reader is already closed, so the order is unchanged. I note this in the helper's comment, since it is the reason the helper owns the disposal instead of leaving it to the caller.

Take the transaction test as an example. Before the change, the count inside the transaction reads through a reader that the using block closes, the assertion sees "2", and the rollback runs. After the change, the helper reads "2", finds no second row, closes the reader and returns "2". The assertion passes, the rollback runs on a connection with no open reader, and the final Group_Concat check still expects "kept".

For the date-format test the example is a failure. Suppose the stand-in answered "MM/dd/yyyy" for the Italian login. Today Assert.Equal throws, the close line is skipped, and Dispose closes only _Db before zStop. After the change the same assertion throws, and Dispose closes oItalian and then _Db before zStop. On success the behaviour matches today's, except that oItalian is closed in Dispose and not at the end of the test body.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. The field is initialised where it is declared, like _File, so it exists before the constructor calls zOpen. zOpen adds the connection to the list only after Open has returned, so a failing Open adds nothing, as today. In that case the constructor throws, xUnit does not create the instance, and Dispose is not called on it.

The Dispose comment currently says that the connection is closed before the server stops and the file is removed last. That stays true, but it now has to speak of every connection opened by zOpen and of the newest-first order, so I rewrite it. The zOpen comment about sMore being appended last is still correct and I leave it alone. Nothing outside the file uses this class, since it is a test fixture, so the new private field and helper affect no caller.

The tests themselves should then show the following. The two reads still assert their exact values. The transaction read still happens before the rollback. The Italian connection is still opened with the extra key and still yields dd/MM/yyyy. zManageConnection_OpensTestsAndCloses keeps its explicit close, because closing is what that test checks. The fixture relies on the double close that this test already performs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -19,6 +20,8 @@
     private string _File = Path.GetTempFileName();
     private zClassSqlServerStandIn _Server;
     private zClassDatabase _Db;
+    // Every connection opened through zOpen, in opening order, so Dispose can close them all.
+    private List<zClassDatabase> _Opened = new List<zClassDatabase>();
 
     public zClassDatabaseSqlServerTests()
     {
@@ -29,8 +32,12 @@
 
     public void Dispose()
     {
-        // The connection is closed before the server stops, and the file is removed last.
-        _Db.zManageConnection(zClassDatabase.zConnectionOperations.Close);
+        // Every connection opened by zOpen is closed before the server stops, newest first, and
+        // the file is removed last. Closing one that a test already closed is harmless.
+        for (int i = _Opened.Count - 1; i >= 0; i--)
+        {
+            _Opened[i].zManageConnection(zClassDatabase.zConnectionOperations.Close);
+        }
         _Server.zStop();
         File.Delete(_File);
     }
@@ -41,7 +48,21 @@
         string sConnection = "Data Source=127.0.0.1," + _Server.zPort + ";User ID=zclasses;Password=zclasses;Encrypt=false;Pooling=false;" + sMore;
         zClassDatabase oDb = new zClassDatabase(sConnection, zClassDatabase.zDatabaseTypes.MSSQLServer, zClassDatabase.zDatabaseTypes.MSSQLServer);
         oDb.zManageConnection(zClassDatabase.zConnectionOperations.Open);
+        _Opened.Add(oDb);
         return oDb;
+    }
+
+    private static string zFirstValue(DbDataReader oReader)
+    {
+        // Reads a result that must hold exactly one row and returns its first column as text.
+        // The reader is disposed here, before the caller goes on, for example to a rollback.
+        using (oReader)
+        {
+            Assert.True(oReader.Read());
+            string sValue = oReader.GetString(0);
+            Assert.False(oReader.Read());
+            return sValue;
+        }
     }
 
     [Fact]
@@ -68,11 +89,7 @@
         Assert.Equal("2", dtItems.Rows[1]["id"]);
         Assert.Equal(DBNull.Value, dtItems.Rows[0]["name"]);
 
-        using (DbDataReader oReader = _Db.zDataReader("Select name From zt_items Where id = 2"))
-        {
-            Assert.True(oReader.Read());
-            Assert.Equal("beta", oReader.GetString(0));
-        }
+        Assert.Equal("beta", zFirstValue(_Db.zDataReader("Select name From zt_items Where id = 2")));
     }
 
     [Fact]
@@ -85,12 +102,8 @@
         oTransaction = _Db.zConnectionSql().BeginTransaction();
         // The call with false also returns the affected row count, 1.
         Assert.Equal(1, _Db.zExecuteSQLCommand(oTransaction, "Insert Into zt_items Values (2, 'dropped')", false));
-        using (DbDataReader oReader = _Db.zDataReader(oTransaction, "Select Count(*) From zt_items"))
-        {
-            Assert.True(oReader.Read());
-            // Inside the open transaction the count reads as the text "2".
-            Assert.Equal("2", oReader.GetString(0));
-        }
+        // Inside the open transaction the count reads as the text "2".
+        Assert.Equal("2", zFirstValue(_Db.zDataReader(oTransaction, "Select Count(*) From zt_items")));
         _Db.zRollbackTransaction(oTransaction);
 
         Assert.Equal("kept", _Db.zSQLReturn("Select Group_Concat(name) From zt_items"));
@@ -104,10 +117,10 @@
         Assert.True(_Db.zSetMSSQLServerDateFormat());
         Assert.Equal("MM/dd/yyyy", _Db.zDateFormat);
 
+        // Dispose closes oItalian, also when one of these checks fails.
         zClassDatabase oItalian = zOpen("Current Language=Italiano");
         Assert.True(oItalian.zSetMSSQLServerDateFormat());
         Assert.Equal("dd/MM/yyyy", oItalian.zDateFormat);
-        oItalian.zManageConnection(zClassDatabase.zConnectionOperations.Close);
     }
 
     [Fact]
